Dialogs with OK and Cancel let a form object before OK takes effect, but offer nothing comparable for leaving without OK. Cancel, Escape or the title bar's close button discards whatever the user has typed, without a word. A form should be able to supply a question that the user must answer with Yes before such a dialog goes away. Any other answer leaves it open with its input intact. It should apply however the user cancels, yet never hold up a Windows shutdown or application exit. Dialogs that supply no question must behave as they do today.

The OK side of these dialogs already has a conversation with its form. `ButtonOKClick` creates an `App.MessageEventArgs`, raises `OkButtonPressed`, and if a handler has left a text in `Message` it shows that text through `FormDialog.ShowErrorDialog` and returns. The Cancel side has no such thing: `ButtonCancelClick` is documented as closing the dialog with `DialogResult.Cancel`, and `BaseOKCancelForm` has no event through which a form could say that there is something to lose. A user who hits Escape after filling in a long dialog loses everything.

A derived form can override `ButtonCancelClick`, and several do, among them the software import, article selection and typical position forms. But that method belongs to the button. The close button in the title bar does not press it; Windows Forms itself gives a modal form `DialogResult.Cancel` in that case. A form that asked its question in the override would still lose input through the title bar, so the question has to sit where all these routes meet.

That place is `OnFormClosing`. For a modal form Windows Forms raises it both when code sets `DialogResult` and when the title bar is used, and by then `DialogResult` already holds the outcome. Setting `Cancel` on the event arguments makes the framework put `DialogResult` back to `None` and keep the modal loop running, which is exactly "stay open with the input intact". I therefore override it in `BaseOKCancelForm`, and the button method keeps its body.

For supplying the question I follow the pattern already there: an event, `CancelRequested`, carrying the same `App.MessageEventArgs`. A handler that sets a message gets it put to the user; a handler that leaves it empty lets the dialog go. Many dialogs here are subclasses, for which subscribing to one's own event is clumsy, so the text comes from a virtual `GetCancelQuestion` whose default raises the event. A subclass that overrides it can still call the base to let outside handlers speak.

Both sides now create the arguments, raise the event and read the message, so I pull that into a small `CollectMessage` in `BaseOKForm`. For OK the order stays the same: handlers run, then the message is tested for null or empty, then the error dialog appears and the method returns. The one thing I take care of is that `OkButtonPressed` is passed in as a delegate that may be null, so the helper keeps the null-conditional invoke.

The message means something different on the two sides. On OK it is a refusal and an error box fits. On Cancel an error box would trap the user in the dialog, so it has to be a question with a way out. I use `XtraMessageBox.Show` from the DevExpress editors namespace, which already supplies `SimpleButton`, with Yes and No, the form as owner and its own `Text` as caption. No is the default button, so an absent-minded Enter does not throw the input away. Because the form writes the question, it should be phrased so that Yes means leaving.

Not every close with `DialogResult.Cancel` comes from the user. When Windows shuts down, a modal form can also end up with that result, and a question there would block the shutdown. `IsCancelledByUser` therefore accepts only two close reasons: `CloseReason.None`, which is what a result set from code carries, and `CloseReason.UserClosing`, which the title bar gives. `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` pass straight through without a question. A close with `DialogResult.OK` is not a cancellation and is never asked about.

Take a dialog whose handler sets "Discard the entered values?". Today no such handler can exist, and pressing Escape simply closes it with `DialogResult.Cancel`. With the new code, Escape leads to `OnFormClosing` with reason `None` and result `Cancel`; the question appears; No sets `e.Cancel` to true and the dialog stays, while Yes leaves `e.Cancel` false and the dialog closes with `Cancel` as before. With no handler, `Message` is probably null on a fresh argument object, `ConfirmCancel` returns true at once and no box is shown.

Order within `OnFormClosing` matters a little. I ask first and call `base.OnFormClosing(e)` afterwards in every case, so subscribers to `FormClosing` see the decision in `e.Cancel` instead of tidying up for a close that is then refused. If something has already refused the close before my override runs, `e.Cancel` is true and I skip the question, since the answer could change nothing. The base form is said to keep its layout; if it saves that while closing, a refused close probably saves it once more, which is harmless but worth checking.

There is one limit for forms that override `ButtonCancelClick`. Whatever such an override does beyond setting the result happens before the question, because the question comes with the close. If one of them starts supplying a question, its side effects should be looked at first. Nothing changes for them until then, and `SetCancelButtonCaption` is untouched, so a form that renames Cancel to Close keeps working. I also adjust the comments on the class and on `ButtonCancelClick`, since closing is no longer unconditional.

A test should show a small derived dialog modally and pin down these cases: without a question, Cancel and the title bar both close with `DialogResult.Cancel`; with a question, the question is put exactly once per attempt on either route, and after No the dialog is still open and can be closed by OK without being asked. `OnFormClosing` called with `CloseReason.WindowsShutDown` should never reach `GetCancelQuestion`. One more check belongs to the OK side: a handler's message still keeps the dialog open and shows the same text. The message box itself needs a person or UI automation, so the Yes and No branches are probably best checked by hand.

@@ -55,11 +55,10 @@
         /// </summary>
         protected virtual void ButtonOKClick()
         {
-            var e = new App.MessageEventArgs();
-            OkButtonPressed?.Invoke(this, e);
-            if (!string.IsNullOrEmpty(e.Message))
+            var message = CollectMessage(OkButtonPressed);
+            if (!string.IsNullOrEmpty(message))
             {
-                FormDialog.ShowErrorDialog(this, e.Message);
+                FormDialog.ShowErrorDialog(this, message);
                 return;
             }
 
@@ -67,14 +66,31 @@
         }
 
         public void SetOkButtonCaption(string caption) => simpleButtonOK.Text = caption;
+
+        /// <summary>
+        /// Raises an event whose handlers answer by setting a message; returns that message, null or empty if none was set.
+        /// </summary>
+        protected string CollectMessage(System.EventHandler<App.MessageEventArgs> handlers)
+        {
+            var e = new App.MessageEventArgs();
+            handlers?.Invoke(this, e);
+            return e.Message;
+        }
     }
 
     /// <summary>
-    /// A modal dialog with OK and Cancel buttons; Escape presses Cancel.
+    /// A modal dialog with OK and Cancel buttons; Escape presses Cancel. A form can have the user asked before the
+    /// dialog is cancelled, see CancelRequested and GetCancelQuestion.
     /// </summary>
     public class BaseOKCancelForm : BaseOKForm
     {
         protected SimpleButton simpleButtonCancel;
+
+        /// <summary>
+        /// Raised before the user leaves the dialog with DialogResult.Cancel; a message set by a handler is put as a
+        /// Yes/No question, and the dialog stays open unless the answer is Yes.
+        /// </summary>
+        public event System.EventHandler<App.MessageEventArgs> CancelRequested;
 
         public BaseOKCancelForm()
         {
@@ -87,7 +103,7 @@
         }
 
         /// <summary>
-        /// Closes the dialog with DialogResult.Cancel.
+        /// Closes the dialog with DialogResult.Cancel; a cancel question, if there is one, is put while it closes.
         /// </summary>
         protected virtual void ButtonCancelClick()
         {
@@ -95,5 +111,37 @@
         }
 
         protected void SetCancelButtonCaption(string caption) => simpleButtonCancel.Text = caption;
+
+        /// <summary>
+        /// The question the user must answer with Yes to cancel the dialog; null or empty cancels without asking.
+        /// </summary>
+        protected virtual string GetCancelQuestion() => CollectMessage(CancelRequested);
+
+        /// <summary>
+        /// Puts the cancel question whichever way the user cancels: by the button, Escape or the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && IsCancelledByUser(e.CloseReason) && !ConfirmCancel())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// False for a Windows shutdown or an application exit, which must not be held up by a question.
+        /// </summary>
+        private bool IsCancelledByUser(CloseReason reason) =>
+            DialogResult == DialogResult.Cancel && (reason == CloseReason.None || reason == CloseReason.UserClosing);
+
+        private bool ConfirmCancel()
+        {
+            var question = GetCancelQuestion();
+            if (string.IsNullOrEmpty(question))
+                return true;
+
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
